The continue-prompt tests only check the prompt's texts and background for one theme (theme 2). Each prompt opened in a test is only checked right after it opens. Unfinished records are checked at a single level. So a prompt that kept showing an earlier theme, or stacked a second background, would go unnoticed. So would a prompt that marked the wrong dots at the first or last level of a mode.

I want the tests to cover prompts opened one after another for different themes, and unfinished records at the lowest and highest level. The current-position and dot-mark checks should also be easier to read and repeat.

The tests write a last-play record through `Record`, open the prompt through `Open`, and then check two things. The first is the current theme, mode and level the hall holds. The second is what the newest `ContinuTipViews` shows. Two of the position checks are the same long expression: an `int[]` built from `User.getCurrentTheme()`, `User.getCurrentModle()` and `User.getCurrentLevel()`; the other two leave out the theme. Every mark check walks `m_ProgressList` and looks up the "Image" child of each dot. Since `ContinuTipPrefab` gives each dot exactly one child named "Image", that lookup is always the same.

The first test fixes the look of the prompt for a single record: unfinished theme 2, mode 2, level 1. It shows "Theme 3", "About theme 3", "Author 3" and a background child named "theme3(Clone)". Three dots are shown and the first two are marked. The second test opens three prompts in a row, but for each it only looks at the current position and, once, at two dot marks. No test opens two prompts for different themes and then looks back at both. No test checks an unfinished record anywhere but level 1.

The gap matters because `Open` pops a fresh prompt each time and takes the last `ContinuTipViews` under `Popups`. If the view read the theme from somewhere stale, every such prompt would still show theme 3's texts. If it added a background under a shared node, that would also pass. The first test only ever looks at theme 2, and it reads `GetChild(0)`, which says nothing about extra children. The dot marks are only checked at level 1 (two marked) and at mode 2 level 0 after a finished record (first marked). An off-by-one at the top of the range, such as level 2 marking only two dots, would pass everything here.

I want two small helpers first. `Current()` returns the three current values as an `int[]`, and `Marks(tip, count)` returns whether the "Image" under each of the first `count` dots is active. Both are pure reads of what the existing assertions already read, so switching the existing checks to them loosens nothing. `Assert.Equal(new[] { 2, 2, 1 }, Current())` compares the same arrays as before. `Marks(tip, 3)` yields the same three booleans as the old `Take(3).Select(...)` chain, now as an array. In the second test, the two separate checks on `next.m_ProgressList[0]` and `[1]` are replaced by a three-element `Marks(next, 3)` check, `{ true, false, false }`. That keeps both original expectations and adds the third dot, so the check gets sharper, not weaker.

I considered folding the text checks into a helper too, one that takes a theme index and asserts the three strings and the background name. The texts follow a pattern in the first test ("Theme 3" for theme 2), but that pattern comes from the hall's test fixtures. I'd rather spell the expected strings out in each test, so a reader sees the exact values being pinned rather than a formula that could hide a wrong assumption.

The first new test opens a prompt for an unfinished theme 0, mode 1, level 0, and then one for an unfinished theme 1, mode 1, level 0. Each is checked for position, texts and background right after it opens. Going by the fixture pattern of theme 2 showing "Theme 3", theme 0 should show "Theme 1", "About theme 1", "Author 1" and "theme1(Clone)", and theme 1 should show "Theme 2" and "theme2(Clone)". The test then adds the two checks nothing covers today. It asserts that the two prompts are different objects. It asserts that the second prompt's background node holds exactly one child, and that the first prompt still shows "theme1(Clone)". Together these catch a view that reuses or shares a background, or that redraws an older prompt.

The hall is started with no record before these prompts, and `Assert.Null(Popup("ContinuTip"))` confirms that. This follows the second test, so the popup that opens on its own at hall start cannot be mistaken for one opened through `Open`.

The second new test keeps theme 2 and mode 2, whose three visible dots the first test already fixes. It writes unfinished records at level 0 and level 2. Today's lines show that an unfinished record keeps its level (2, 2, 1 stays 2, 2, 1) and that level 1 marks two dots. So the expectations are: level 0 stays at 2, 2, 0 and marks `{ true, false, false }`; level 2 stays at 2, 2, 2 and marks `{ true, true, true }`. It also asserts that the same three dots out of six are shown at level 2, since the shown count should not depend on the level. I stay with theme 2 and mode 2 because those are the only dot counts this file already pins. Guessing how many dots another theme or mode shows would rest on code I have not read, and the same goes for the x = 140 position of the dot row.

For the inputs, here is what the present lines check and what the new lines add. Record(2, 2, 0, 0) then Open: today nothing asserts on it. With the change, `Current()` must be `{ 2, 2, 0 }` and `Marks(low, 3)` must be `{ true, false, false }`. Record(1, 1, 2, 1) then Open: today the checks are `{ 2, 0 }` for mode and level, dot 0 marked and dot 1 unmarked. With the change, mode and level are the same, and dot 2 must also be unmarked.

Nothing outside the test class changes. `Record` and `Open` keep their signatures. The helpers are private to the class, and apart from LINQ's `ToArray` they only call members the file already calls: the three `User` getters, `m_ProgressList`, `Transform.Find` and LINQ's `Take`/`Select`. `System.Linq` is already imported, and `Assert.NotSame` is plain xUnit. Both new tests end with `AssertNoErrors()` like the others, so a view that logs an error while drawing a second prompt also fails.

One edge case remains. The check that the first prompt keeps "theme1(Clone)" assumes opening a second prompt does not destroy the first. The second existing test already opens three prompts in a row, but it checks the one returned in the middle only before the third opens, so nothing here shows whether stacked prompts stay alive. If the hall ever starts closing the previous prompt, this assertion fails loudly rather than passing by accident, which is what I want from it.

@@ -36,6 +36,17 @@
         User.setLastPlayRecord(new LastPlayRecord { theme = theme, model = model, level = level, iscomplect = complete });
     }
 
+    int[] Current()
+    {
+        return new[] { User.getCurrentTheme(), User.getCurrentModle(), User.getCurrentLevel() };
+    }
+
+    // Whether the mark Image under each of the first count dots is lit.
+    bool[] Marks(ContinuTipViews tip, int count)
+    {
+        return tip.m_ProgressList.Take(count).Select(d => d.transform.Find("Image").gameObject.activeSelf).ToArray();
+    }
+
     ContinuTipViews Open()
     {
         ControlsBase<PopDialogControl>.Instance.popSecPageDialog("Prefab/Hall/ContinuTip");
@@ -57,12 +68,12 @@
         Host.Step();
 
         ContinuTipViews tip = Popup("ContinuTip").GetComponent<ContinuTipViews>();
-        Assert.Equal(new[] { 2, 2, 1 }, new[] { User.getCurrentTheme(), User.getCurrentModle(), User.getCurrentLevel() });
+        Assert.Equal(new[] { 2, 2, 1 }, Current());
         Assert.Equal(new[] { "Theme 3", "About theme 3", "Author 3" }, new[] { tip.m_ThemeName.text, tip.m_ThemeContent.text, tip.m_Author.text });
         Assert.Equal("theme3(Clone)", tip.m_ThemeBgTransform.GetChild(0).name);
         // Three dots are shown with the first two marked, and the dot row moves to x = 140.
         Assert.Equal(new[] { true, true, true, false, false, false }, tip.m_ProgressList.Select(d => d.activeSelf));
-        Assert.Equal(new[] { true, true, false }, tip.m_ProgressList.Take(3).Select(d => d.transform.Find("Image").gameObject.activeSelf));
+        Assert.Equal(new[] { true, true, false }, Marks(tip, 3));
         Assert.Equal(140, tip.m_ProgressTransform.localPosition.x);
 
         // The first press loads nothing within 0.5 s. After a second press and 0.7 s more,
@@ -73,6 +84,33 @@
         tip.ContinuBtn();
         Host.Run(0.7f);
         Assert.Equal(new[] { "SeekGameSDK" }, Host.LoadedScenes);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void EachPromptShowsTheThemeOfItsOwnRecord()
+    {
+        ContinuTipPrefab();
+        BuildHall();
+        StartHall();
+        Assert.Null(Popup("ContinuTip"));
+
+        // Prompts opened one after another each show the theme of the record written just
+        // before, not the theme of an earlier prompt.
+        Record(0, 1, 0, 0);
+        ContinuTipViews first = Open();
+        Assert.Equal(new[] { 0, 1, 0 }, Current());
+        Assert.Equal(new[] { "Theme 1", "About theme 1", "Author 1" }, new[] { first.m_ThemeName.text, first.m_ThemeContent.text, first.m_Author.text });
+        Assert.Equal("theme1(Clone)", first.m_ThemeBgTransform.GetChild(0).name);
+        Record(1, 1, 0, 0);
+        ContinuTipViews second = Open();
+        Assert.NotSame(first, second);
+        Assert.Equal(new[] { 1, 1, 0 }, Current());
+        Assert.Equal(new[] { "Theme 2", "About theme 2", "Author 2" }, new[] { second.m_ThemeName.text, second.m_ThemeContent.text, second.m_Author.text });
+        Assert.Equal("theme2(Clone)", second.m_ThemeBgTransform.GetChild(0).name);
+        // Each prompt holds a single background, and the first prompt keeps its own.
+        Assert.Equal(1, second.m_ThemeBgTransform.childCount);
+        Assert.Equal("theme1(Clone)", first.m_ThemeBgTransform.GetChild(0).name);
         AssertNoErrors();
     }
 
@@ -88,15 +126,14 @@
         // mode 2 level 0, with only the first dot marked. Mode 3 level 2 stays where it is.
         Record(1, 1, 0, 1);
         Open();
-        Assert.Equal(new[] { 1, 1, 1 }, new[] { User.getCurrentTheme(), User.getCurrentModle(), User.getCurrentLevel() });
+        Assert.Equal(new[] { 1, 1, 1 }, Current());
         Record(1, 1, 2, 1);
         ContinuTipViews next = Open();
-        Assert.Equal(new[] { 2, 0 }, new[] { User.getCurrentModle(), User.getCurrentLevel() });
-        Assert.True(next.m_ProgressList[0].transform.Find("Image").gameObject.activeSelf);
-        Assert.False(next.m_ProgressList[1].transform.Find("Image").gameObject.activeSelf);
+        Assert.Equal(new[] { 1, 2, 0 }, Current());
+        Assert.Equal(new[] { true, false, false }, Marks(next, 3));
         Record(1, 3, 2, 1);
         Open();
-        Assert.Equal(new[] { 3, 2 }, new[] { User.getCurrentModle(), User.getCurrentLevel() });
+        Assert.Equal(new[] { 1, 3, 2 }, Current());
         AssertNoErrors();
     }
 
@@ -127,4 +164,26 @@
         Assert.Equal(0, Popup("AdTip").GetComponent<AdTipViews>().m_Type);
         AssertNoErrors();
     }
+
+    [Fact]
+    public void AnUnfinishedLevelKeepsItsPlaceAndMarksTheDotsUpToIt()
+    {
+        ContinuTipPrefab();
+        BuildHall();
+        StartHall();
+
+        // An unfinished record is not moved on: level 0 marks only the first dot and level 2
+        // marks all three.
+        Record(2, 2, 0, 0);
+        ContinuTipViews low = Open();
+        Assert.Equal(new[] { 2, 2, 0 }, Current());
+        Assert.Equal(new[] { true, false, false }, Marks(low, 3));
+        Record(2, 2, 2, 0);
+        ContinuTipViews high = Open();
+        Assert.Equal(new[] { 2, 2, 2 }, Current());
+        Assert.Equal(new[] { true, true, true }, Marks(high, 3));
+        // The same three dots are shown whatever the level.
+        Assert.Equal(new[] { true, true, true, false, false, false }, high.m_ProgressList.Select(d => d.activeSelf));
+        AssertNoErrors();
+    }
 }
